Working out how much of the grid a blueprint covers is spread over four nearly identical scans of its object list. Loading a blueprint into the designer runs all four yet never uses the two minimums, and the space check subtracts extremes into a "width" that is one less than the number of columns covered. That invites mistakes whenever the placement rules are touched. Please rework this so the covered area is found in one pass and the fit rule is stated in real columns and rows. Existing callers must keep getting the same results, including for empty blueprints.

The shop has to answer one geometric question about a blueprint: which columns and rows do its objects cover. At present that answer exists only in pieces. There are four static methods, one each for the lowest X, highest X, lowest Y and highest Y, and each one walks m_dataObjects on its own. They differ only in the field they read and the direction of the comparison.

Nothing in these methods is wrong today. I check the comparisons one at a time: the minimums replace the held value when it is greater than the candidate, the maximums when it is less, and each begins with the first object and loops from index 1. The problem is that the same loop is written four times, so any change to what counts as occupied has to be made four times in step. A slip in one copy would give an area whose sides disagree.

The cost shows up where the results are used. buildCustomCreationFromBluePrint asks for all four extremes, but the shift it goes on to work out depends on the far edges, as its comment about the rightmost column suggests. The two minimums are computed and then serve no purpose. checkCreationSpaceEnough needs all four, and it gets them by looking up the selected blueprint four times and scanning it four times.

The space check also has an awkward definition. occupiedWidth is the highest X minus the lowest X, which is a distance between cells and not a count of cells. The test then compensates with >=, so the outcome is right, but only because two oddities cancel out. Someone who tidies either the subtraction or the comparison alone introduces an off-by-one, and the existing comment has to spend an example explaining why 5 >= 5 means no room.

I want a single value that describes the occupied area, filled by a single scan, with the fit rule attached to it. I make it a small struct, OccupiedArea, holding the four extremes. A struct suits this because the area is a short-lived snapshot of four integers, and a freshly created one is all zeros, which is exactly what an empty blueprint has to report.

The alternative the code itself suggests is to keep four methods and have them share a helper that takes an axis and a direction. That would remove some repetition, but it would still walk the list once per extreme and would leave the width arithmetic with every caller. Caching the extremes on the blueprint object is another possibility, but that object's lists can be modified, so a stored area could go stale. Computing it fresh at each use avoids that question entirely.

The four public methods have to stay. The selection system for custom creations calls them as static methods on this class and subtracts their results to get its own width and height. So I keep their names, parameters and return types and turn each into a plain read of one field of the area. For those callers each extreme comes out as before. A caller that asks for all four this way still triggers four scans, and it can move to getOccupiedArea later if that is worthwhile.

Take objects with X values 4, 1 and 6. Under the present code the minimum method starts at 4, drops to 1 and ignores 6, while the maximum method starts at 4, ignores 1 and rises to 6, in a separate walk. In the new scan both extremes start at 4; the second object lowers the minimum to 1, and the third raises the maximum to 6. The result is 1 and 6 either way, from one pass over the objects.

Now the fit rule, with X running from 2 to 7. The present code gets a width of 5; on a map 5 wide, 5 >= 5 holds and the check returns false, and on a map 6 wide, 5 >= 6 fails, so width is no obstacle. In the new form the covered width is 7 - 2 + 1, which is 6. Six columns do not fit into 5, and they do fit into 6. For integers, "difference is less than the map size" and "difference plus one is at most the map size" are the same condition, so no verdict moves.

The height follows the same rule, and the two sides combine as before. The present test refuses when either side is too large; fitsInto accepts only when both sides are small enough, and the check refuses when fitsInto is false. That is the same statement negated. I leave the return false branch in place and only alter its condition, which keeps the shape of the method familiar.

Empty blueprints deserve care, because all four methods return 0 when the object count is 0. The scan therefore returns the zeroed area before it touches index 0. By the new arithmetic such an area is one cell wide and one high, which may look odd, but it agrees with the old check: a difference of 0 passes on any map with at least one column and one row, and so does a size of 1. I state this in the struct's summary so that nobody takes it for an accident.

In the scan I use an else between the lower and upper test for each axis. Both extremes start from the same object, so the minimum never exceeds the maximum, and a value below the minimum cannot also be above the maximum. Skipping the second test is safe. Negative coordinates need no special treatment either, since the seed is a real object's position and not zero; a design lying entirely at negative X still reports its true highest column.

In buildCustomCreationFromBluePrint I keep the local names occupiedMaxGridX and occupiedMaxGridY and fill them from the area. The offset arithmetic that follows can then stay as it is, and the unused minimums disappear. I deliberately do not change what happens to a blueprint too large for the map at load time. That would be a new placement rule, and the space check is probably what callers rely on to keep such blueprints away from it.

A test should pin the equivalence down. It can build a blueprint whose lowest and highest X and Y belong to different objects, not in sorted order, and assert that the area's fields and the four methods agree. Another should cover an empty blueprint returning zeros. For the boundary, an area from 2 to 7 should be refused at map width 5 and accepted at 6, with the same pair repeated for height so that a mix-up of the axes is caught.

@@ -34,6 +34,28 @@
 	public State				m_statePromptNotEnoughSpace;
 	public State				m_stateClose;
 	public StateMachine			m_stateMachine;
+
+	/// <summary>
+	/// The grid cells a blueprint covers, from its lowest to its highest X and Y, both ends
+	/// included. A blueprint without objects leaves every field at 0 and so counts as one cell.
+	/// </summary>
+	public struct OccupiedArea
+	{
+		public int	m_minGridX;
+		public int	m_maxGridX;
+		public int	m_minGridY;
+		public int	m_maxGridY;
+
+		// Compares the number of covered columns and rows with the map size. For example, X from
+		// 2 to 7 covers 6 columns, which fits a map width of 6 but not one of 5.
+		public bool fitsInto(int mapWidth, int mapHeight)
+		{
+			int occupiedWidth	= m_maxGridX - m_minGridX + 1;
+			int occupiedHeight	= m_maxGridY - m_minGridY + 1;
+
+			return occupiedWidth <= mapWidth && occupiedHeight <= mapHeight;
+		}
+	}
 	
 	/////////////////////////////////////////////////////
 
@@ -153,10 +175,10 @@
 		int gridXOffset = 0;
 		int gridYOffset = 0;
 		
-		int occupiedMinGridX = getOccupiedMinGridX(creationObject);
-		int occupiedMaxGridX = getOccupiedMaxGridX(creationObject);
-		int occupiedMinGridY = getOccupiedMinGridY(creationObject);
-		int occupiedMaxGridY = getOccupiedMaxGridY(creationObject);
+		// Only the far edges matter here, because the design is only ever shifted towards 0.
+		OccupiedArea occupiedArea = getOccupiedArea(creationObject);
+		int occupiedMaxGridX = occupiedArea.m_maxGridX;
+		int occupiedMaxGridY = occupiedArea.m_maxGridY;
 		
 		// Shifts the design left just enough that its rightmost column lands on the last map
 		// column. For example, map width 10 with max X 12 gives an offset of 10 - 12 - 1 = -3,
@@ -243,102 +265,71 @@
 		
 		// Needs loadMachines to have run first, and m_currentSelection must index the same order
 		// that loadMachines used.
-		int occupiedMinGridX	= getOccupiedMinGridX(m_creationObjects[m_currentSelection]);
-		int occupiedMaxGridX	= getOccupiedMaxGridX(m_creationObjects[m_currentSelection]);
-		int occupiedMinGridY	= getOccupiedMinGridY(m_creationObjects[m_currentSelection]);
-		int occupiedMaxGridY	= getOccupiedMaxGridY(m_creationObjects[m_currentSelection]);
-		
-		// These are the differences between the extreme grid cells. For example, X from 2 to 7
-		// gives a width of 5, and with mapWidth 5 the check 5 >= 5 returns false.
-		int occupiedWidth		= occupiedMaxGridX - occupiedMinGridX;
-		int occupiedHeight		= occupiedMaxGridY - occupiedMinGridY;
-		
-		if(occupiedWidth >= mapWidth || occupiedHeight >= mapHeight)
+		OccupiedArea occupiedArea	= getOccupiedArea(m_creationObjects[m_currentSelection]);
+		
+		if(occupiedArea.fitsInto(mapWidth, mapHeight) == false)
 		{
 			return false;
 		}		
 		return true;		
 	}
 	
+	public static OccupiedArea getOccupiedArea(CustomCreationDataObject creationObject)
+	{
+		// An empty blueprint keeps all four extremes at 0. Otherwise they start at the first
+		// object's cell and widen in a single pass over the remaining objects.
+		OccupiedArea occupiedArea = new OccupiedArea();
+		if(creationObject.m_dataObjects.Count == 0)
+		{
+			return occupiedArea;
+		}
+		
+		occupiedArea.m_minGridX = creationObject.m_dataObjects[0].m_gridX;
+		occupiedArea.m_maxGridX = occupiedArea.m_minGridX;
+		occupiedArea.m_minGridY = creationObject.m_dataObjects[0].m_gridY;
+		occupiedArea.m_maxGridY = occupiedArea.m_minGridY;
+		
+		for(int ii=1; ii<creationObject.m_dataObjects.Count; ii++)
+		{
+			int gridX = creationObject.m_dataObjects[ii].m_gridX;
+			int gridY = creationObject.m_dataObjects[ii].m_gridY;
+			
+			if(gridX < occupiedArea.m_minGridX)
+				occupiedArea.m_minGridX = gridX;
+			else if(gridX > occupiedArea.m_maxGridX)
+				occupiedArea.m_maxGridX = gridX;
+			
+			if(gridY < occupiedArea.m_minGridY)
+				occupiedArea.m_minGridY = gridY;
+			else if(gridY > occupiedArea.m_maxGridY)
+				occupiedArea.m_maxGridY = gridY;
+		}
+		
+		return occupiedArea;
+	}
+	
 	public static int getOccupiedMinGridX(CustomCreationDataObject creationObject)
 	{
-		// An empty blueprint reports 0. Otherwise the loop takes the first object's X and lowers
-		// it whenever a smaller X appears, so X values {4, 1, 6} give 1.
-		if(creationObject.m_dataObjects.Count == 0)
-		{
-			return 0;
-		}
-		
-		int occupiedMinGridX = creationObject.m_dataObjects[0].m_gridX;
-		for(int ii=1; ii<creationObject.m_dataObjects.Count; ii++)
-		{
-			if(occupiedMinGridX > creationObject.m_dataObjects[ii].m_gridX)
-			{
-				occupiedMinGridX = creationObject.m_dataObjects[ii].m_gridX;
-			}
-		}
-		
-		return occupiedMinGridX;
+		// The lowest X of the occupied area. X values {4, 1, 6} give 1.
+		return getOccupiedArea(creationObject).m_minGridX;
 	}
 	
 	public static int getOccupiedMaxGridX(CustomCreationDataObject creationObject)
 	{
-		// Same scan as the minimum, but keeping the largest X. The values {4, 1, 6} give 6.
-		if(creationObject.m_dataObjects.Count == 0)
-		{
-			return 0;
-		}
-		
-		int occupiedMaxGridX = creationObject.m_dataObjects[0].m_gridX;
-		for(int ii=1; ii<creationObject.m_dataObjects.Count; ii++)
-		{
-			if(occupiedMaxGridX < creationObject.m_dataObjects[ii].m_gridX)
-			{
-				occupiedMaxGridX = creationObject.m_dataObjects[ii].m_gridX;
-			}
-		}
-		
-		return occupiedMaxGridX;
+		// The highest X of the occupied area. X values {4, 1, 6} give 6.
+		return getOccupiedArea(creationObject).m_maxGridX;
 	}
 	
 	public static int getOccupiedMinGridY(CustomCreationDataObject creationObject)
 	{
-		// Same scan over Y values, keeping the smallest. An empty blueprint gives 0.
-		if(creationObject.m_dataObjects.Count == 0)
-		{
-			return 0;
-		}
-		
-		int occupiedMinGridY = creationObject.m_dataObjects[0].m_gridY;
-		for(int ii=1; ii<creationObject.m_dataObjects.Count; ii++)
-		{
-			if(occupiedMinGridY > creationObject.m_dataObjects[ii].m_gridY)
-			{
-				occupiedMinGridY = creationObject.m_dataObjects[ii].m_gridY;
-			}
-		}
-		
-		return occupiedMinGridY;
+		// The lowest Y of the occupied area. An empty blueprint gives 0.
+		return getOccupiedArea(creationObject).m_minGridY;
 	}
 	
 	public static int getOccupiedMaxGridY(CustomCreationDataObject creationObject)
 	{
-		// Same scan over Y values, keeping the largest. An empty blueprint gives 0.
-		if(creationObject.m_dataObjects.Count == 0)
-		{
-			return 0;
-		}
-		
-		int occupiedMaxGridY = creationObject.m_dataObjects[0].m_gridY;
-		for(int ii=1; ii<creationObject.m_dataObjects.Count; ii++)
-		{
-			if(occupiedMaxGridY < creationObject.m_dataObjects[ii].m_gridY)
-			{
-				occupiedMaxGridY = creationObject.m_dataObjects[ii].m_gridY;
-			}
-		}
-		
-		return occupiedMaxGridY;
+		// The highest Y of the occupied area. An empty blueprint gives 0.
+		return getOccupiedArea(creationObject).m_maxGridY;
 	}
 	
 	public void showGUI()
